The test for best stars and the best rank record never restarts the game, though it is named for records being kept and the file promises that progress survives a restart. Its rank checks also read only part of the record at most steps, so a result mixed from two runs can pass, and stars are never shown to improve. The test should confirm level, stars and time together after every rank result, show a better star count winning, and check that stars, open level and rank survive a restart and still follow the same rules.

The header says that progress survives a restart, and that stars, the open level and the rank record follow best-result rules. BestStarsAndBestRankRecordAreKept covers the rules, but it calls Game.Boot() and throws the return value away. Without that value it has nothing to start again on, so everything it asserts is read back in the same run that wrote it. A DataManager that held the rank record only in a static field would satisfy every assertion here and lose the record the moment the player quits.

The second weakness is in how the rank record is read. After UpdateRank(3, 1, 90f) and UpdateRank(2, 3, 10f) the test asks only for GetCurrentRankLevel(). Suppose the lower level is refused but its time slips through: the record then reads level 3, 1 star, 10000 milliseconds, and the check passes because the level is 3. The next call, UpdateRank(3, 2, 120f), has more stars and replaces the time with 120000, so the evidence is gone before anyone looks at the cost. With the whole record checked, the same fault fails right after the second call, where 90000 is expected.

The later steps have the same gap in a milder form. After the 130 second result only the cost is read, and after the 60.5 second result again only the cost. A record that held the expected time but had a damaged level or star count would go through both. The three getters describe one result, so they should be asserted as one thing every time.

The star rule is tested from one side only. The test stores 2 stars, then offers 1, and expects 2. A rule that keeps the first result ever stored gives 2 as well, so the test cannot tell "best" from "first". Starting with 1 star, then 2, then 1 again separates them: keeping the first gives 1 at the second step, keeping the latest gives 1 at the third, and only keeping the best gives 2 at both.

For the rank I want one small private method, AssertRank, that takes level, stars and milliseconds and compares all three getters. Repeating three assertions after each call would work too, but the present code, which writes its assertions out at each step, reads one getter here and two there. I keep the comparisons as separate Assert.Equal calls, in the style the test already uses, since that avoids assuming anything about the exact numeric types the getters return. A failure still shows the expected and actual value, and the stack trace leads back to the step.

For the restart I keep the value returned by Game.Boot() and pass it back as the save argument, which is probably the save folder the header speaks of. A separate test for the restart is possible, but it would have to build up the same records first. Continuing from the state this test already has is shorter, and it fits the name. The record going into the restart is level 3, 2 stars, 60500 milliseconds, a good one to carry over: the half second would show up as 60000 or 61000 if the time were rounded to whole seconds on the way.

Reading the values back is not quite enough. A record can load for display while the comparison still works from an empty value, and then the first poor result after a restart would overwrite the best one. So after the restart I offer 1 star for level 1 again, clear level 1 again, and offer three losing rank results: 61 seconds at equal level and stars, 1 star in 5 seconds, and level 2 with 3 stars in 10 seconds. The stars must stay at 2, the open level at 2, and the rank at 3, 2, 60500.

There is also a direction of the level rule that these steps do not exercise. The comment puts the higher level first, but in the rank steps the level only ever goes from the first stored record to a lower one that is refused. A rule that demanded at least as many stars before accepting a higher level would pass. UpdateRank(4, 1, 200f) against the loaded 3, 2, 60500 settles it: level 4 must win with fewer stars and more time, and the record must become 4, 1, 200000 in full.

That replacement deserves a restart of its own, because overwriting a record that came from disk is a different case from writing the first one. After it I expect 4, 1, 200000 with the stars and the open level still at 2. A save that keeps the old entry, or writes only some of the fields, shows up there.

One thing needs checking when this runs: whether the DataManager update calls write to the save at once or only at some later point, such as the end of a level. I assume they write through, which is probably so, since a player may quit at any moment. If they do not, the failure after the first restart is a real finding, and I would not hide it behind a delay in the test.

Nothing that is asserted today goes away. Level 3, 2 stars, 120000 twice and 60500 are all still expected, each now as part of a complete record. The test name stays as it is, since it becomes accurate. The header gains a sentence saying that the rank is checked as a whole and that the rules hold across a restart, so the description and the test agree. The game code is not touched, so no stored format or behaviour changes.

@@ -3,7 +3,8 @@
  * survives a restart. Coins, the open level, stars, turret and skill levels and the bottom-bar
  * selections must all come back. DataManager's record rules are checked too: stars keep the best
  * count, clearing a level twice opens the next level only once, and the rank record keeps the best
- * result.
+ * result as a whole: level, stars and time together. These records must survive a restart as well,
+ * and the same rules must then hold against the loaded ones.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,6 +13,14 @@
 {
 	const string Map = "Canvas/MainPanel/Chapter/Selection/";
 	const string Bottom = "Canvas/MainPanel/Bottom/";
+
+	//the rank record is one result, so its level, stars and time in milliseconds are checked together
+	static void AssertRank(int level, int stars, int milliseconds)
+	{
+		Assert.Equal(level, DataManager.GetCurrentRankLevel());
+		Assert.Equal(stars, DataManager.GetCurrentRankLevelStar());
+		Assert.Equal(milliseconds, DataManager.GetCurrentRankLevelCost());
+	}
 
 	//plays the shown level as a player would: taps the first enemy shown until the win panel, then Back
 	internal static void WinShownLevel()
@@ -71,8 +80,11 @@
 	[Fact]
 	public void BestStarsAndBestRankRecordAreKept()
 	{
-		Game.Boot();
+		string save = Game.Boot();
+		DataManager.UpdateLevelStar(1, 1);
+		// A better result raises the stored stars.
 		DataManager.UpdateLevelStar(1, 2);
+		Assert.Equal(2, DataManager.GetLevelStar(1));
 		// A worse result never lowers the stored stars.
 		DataManager.UpdateLevelStar(1, 1);
 		Assert.Equal(2, DataManager.GetLevelStar(1));
@@ -83,20 +95,48 @@
 
 		//the higher level, then more stars, then less time
 		DataManager.UpdateRank(3, 1, 90f);
+		AssertRank(3, 1, 90000);
+		// A lower level loses even with more stars and less time, and changes no part of the
+		// record.
 		DataManager.UpdateRank(2, 3, 10f);
-		Assert.Equal(3, DataManager.GetCurrentRankLevel());
+		AssertRank(3, 1, 90000);
 		// At the same level, 2 stars beat 1 star even with more time, and the record's time
 		// becomes 120 s, stored as milliseconds.
 		DataManager.UpdateRank(3, 2, 120f);
+		AssertRank(3, 2, 120000);
 		// Fewer stars lose even with less time.
 		DataManager.UpdateRank(3, 1, 5f);
-		Assert.Equal(2, DataManager.GetCurrentRankLevelStar());
-		Assert.Equal(120000, DataManager.GetCurrentRankLevelCost());
+		AssertRank(3, 2, 120000);
 		DataManager.UpdateRank(3, 2, 130f);
-		Assert.Equal(120000, DataManager.GetCurrentRankLevelCost());
+		AssertRank(3, 2, 120000);
 		// At equal level and stars, only a shorter time replaces the record: 130 s does not, 60.5
 		// s does, becoming 60500.
 		DataManager.UpdateRank(3, 2, 60.5f);
-		Assert.Equal(60500, DataManager.GetCurrentRankLevelCost());
+		AssertRank(3, 2, 60500);
+
+		Game.Boot(save: save);
+		Assert.Equal(2, DataManager.GetLevelStar(1));
+		Assert.Equal(2, DataManager.GetCurrentLevel());
+		AssertRank(3, 2, 60500);
+		// Worse results lose against the loaded records too.
+		DataManager.UpdateLevelStar(1, 1);
+		Assert.Equal(2, DataManager.GetLevelStar(1));
+		DataManager.LevelClear(1);
+		Assert.Equal(2, DataManager.GetCurrentLevel());
+		DataManager.UpdateRank(3, 2, 61f);
+		AssertRank(3, 2, 60500);
+		DataManager.UpdateRank(3, 1, 5f);
+		AssertRank(3, 2, 60500);
+		DataManager.UpdateRank(2, 3, 10f);
+		AssertRank(3, 2, 60500);
+		// A higher level wins even with fewer stars and more time, and replaces the whole record.
+		DataManager.UpdateRank(4, 1, 200f);
+		AssertRank(4, 1, 200000);
+
+		// The replaced record is the one that the next run finds.
+		Game.Boot(save: save);
+		Assert.Equal(2, DataManager.GetLevelStar(1));
+		Assert.Equal(2, DataManager.GetCurrentLevel());
+		AssertRank(4, 1, 200000);
 	}
 }
